German users of the grid get a much thinner translation than French users. Once the German localizer is active, the footer summary menu and its value formats, the whole find panel, the data navigator hints and a few column-menu entries all fall back to the grid's built-in text. Most of that text is probably English, so the German screen ends up in two languages. Please give the German localizer its own text for these areas, as the French one already has. Keep every summary, position and row-count placeholder working. The texts that German already translates must not change.

The German localizer's GetLocalizedString is a switch over GridStringId. It has cases for the filter builder connectors, the group panel text, the column header menu (hide, sort, group, best fit, customization, clear filter, expand and collapse, clear grouping) and the column filter popup. Every other id reaches the default branch and returns base.GetLocalizedString(id). The French localizer has the same shape, but its switch also covers the footer summary menu, the find panel, the filter panel options, the navigator hints and several more column-menu entries. The program switches languages by assigning GridLocalizer.Active to a new GermanGridLocalizer or a new FrenchGridLocalizer. Whichever class is active decides every string the grid shows, and the German class is the one with the large gaps.

The cause is plain coverage. No German case exists for MenuFooterSum, MenuFooterSumFormat, FindNullPrompt, NavigatorFirstButtonHint, MenuColumnClearSorting or the many ids around them, so all of them take the default branch. The base text is probably the grid's English default. A German user who right-clicks a footer cell, opens the find panel or hovers a navigator button therefore sees English next to the German column menu. The class summary states the limit itself: it covers a small set of ids and relies on the base class for everything else.

My plan is to add German cases for the same functional groups the French switch already handles. These are the column-menu entries for clearing the sort, the custom filter dialog and the filter editor; the five footer summary captions with their five format strings; the find panel buttons, prompts and result messages, together with the three filter panel option captions the find panel uses; and the eleven navigator button hints, the navigator row format, the ungroup hint, the new-row text, and the preview label and Apply button of the filter builder. I am leaving the filter operator names, the recent-filter list and the date captions for a later step. A half-done operator list would look worse than the English defaults, and those ids stay on the base class for now.

I considered a larger refactor first, with both localizers driven by a shared lookup table or a common base holding the TS-backed cases. The file is built as two flat switches with short comments on each group, and the French switch needs no change to its behaviour. A table would rewrite all of the French cases, and it would make the pairing comments much harder to keep true. I considered having the German class hand unknown ids to a FrenchGridLocalizer and rejected it, because that would put French text on a German screen. New cases in the same style are the smallest change that closes the gap, and they keep the default branch as the fallback for anything still missing.

Where the French switch takes a caption from TS and not from a literal, German does the same. FindControlClearButton reads TS.Clear, FindControlFindButton reads TS.Find and FilterBuilderApply reads TS.Apply. The existing comments already say that the TS members are shared between the two localizers, and those three buttons should look the same as the Cancel, And and Or captions that already come from TS. Everything else is a German literal, like the column menu entries above it.

The format strings need the most care. The footer formats use composite formatting, and the grid fills them in later. The German text must keep exactly the tokens the French text has: "{0:n}" for sum, average, max and min, and the plain "{0}" for count, because a count is an integer. The find panel position format needs {0}, {1} and {2} in that index meaning (search text, row and character), although German word order may move them. The clear-position text and the regular expression error each need their {0}. The navigator format needs {0} for the current row and {1} for the row count. If a token is lost, the value silently disappears from the message, so these strings are what a test should check most closely.

Here is one example. Under de-DE with German active, the footer sum format for 1234.5 today comes from base.GetLocalizedString. With the new case it is "Summe={0:n}", which formats as "Summe=1.234,50", because "n" uses the current culture's separators and default decimal digits. Under en-US the same value gives "Summe=1,234.50". The count format "Anzahl={0}" with 7 gives "Anzahl=7".

A second example is the navigator text. With row 3 of 10, the German grid today shows the base format. Afterwards "Zeile {0} von {1}" gives "Zeile 3 von 10", just as the French "Ligne {0} de {1}" gives "Ligne 3 de 10". For the find panel position with "abc", 4 and 2, "'{0}' gefunden in Zeile {1}, Zeichen {2}" gives "'abc' gefunden in Zeile 4, Zeichen 2".

A C# switch rejects duplicate case labels at compile time, so I checked that none of the new ids already has a German case. GridGroupPanelText, MenuColumnClearFilter and MenuColumnShowGroupedColumns already have German text and stay as they are. MenuColumnClearSorting, MenuColumnCustomFilter, MenuColumnFilterEditor, GridNewRowText, FilterBuilderPreview and FilterBuilderApply are new to the German switch. The footer, find and navigator ids appear only in the French switch today. No existing German case changes its text, so every string the German grid shows correctly today stays the same.

For placement, the new cases sit next to related ones. The column-menu additions follow the German "Filter aufheben" entry, and the footer group follows MenuColumnClearGrouping. The find panel group follows the popup clear-filter case. The navigator and filter builder group sits just before the default branch, after CustomFilterPopupLabel1. Each group gets a short comment in the style of the French switch, and the format groups get the same warning to keep the tokens.

Some comments become false and need mending. The German class summary says the class covers a small set of ids, mostly the column header menu and filter popup, and that is no longer true. The French class summary says it covers far more ids than the German one, including the footer summary menu, find panel messages and navigator hints. After this work those three areas are shared, and only the filter operators, recent-filter list, date captions and a few panel texts remain French-only. The French comment on the find panel buttons should also say that the German localizer reads the same TS members for Clear and Find.

There are a few edge cases. TS.Clear, TS.Find and TS.Apply are probably resolved for the current UI language in the same way as TS.Cancel, which the German switch already uses. If that is so, German gets the right captions without new resources, and it still has to be checked that those three members exist with sensible German values. Because both classes hold no fields, adding cases does not affect thread safety or the order of calls. Ids that are still missing keep falling through to base.GetLocalizedString exactly as before.

A test should instantiate GermanGridLocalizer and assert the exact text for a sample of each new group. It should format each footer and navigator format string with string.Format and check the placeholders survive: "Summe={0:n}" with 1234.5 under a fixed culture, "Anzahl={0}" with 7, and "Zeile {0} von {1}" with 3 and 10. It should confirm that a previously covered id such as MenuColumnHideColumn still returns "Spalte ausblenden". It should also check that an id still uncovered, such as MenuFilterSelectEqual, returns the same string as base.GetLocalizedString. Running the same checks on FrenchGridLocalizer guards against side effects on the French text.

Callers notice only the language of these texts while German is active. The Language property, the class names and the way GridLocalizer.Active is assigned all stay as they are, so the two call sites that switch localizers compile and behave the same.

@@ -13,8 +13,10 @@
 namespace LANTATOR
 {
     /// <summary>
-    /// German localizer: it covers a small set of ids, mostly the column header menu and filter
-    /// popup, and relies on the base class for everything else.
+    /// German localizer: it covers the column header menu, filter popup, footer summary menu, find
+    /// panel and navigator hints, and relies on the base class for everything else, including the
+    /// filter operators, recent-filter list and date captions that only the French localizer
+    /// translates.
     /// </summary>
     public class GermanGridLocalizer : GridLocalizer
     {
@@ -90,6 +92,15 @@
                 case GridStringId.MenuColumnClearFilter:
                     localizedString = "Filter aufheben";
                     break;
+                case GridStringId.MenuColumnClearSorting:
+                    localizedString = "Sortierung aufheben";
+                    break;
+                case GridStringId.MenuColumnCustomFilter:
+                    localizedString = "Benutzerdefinierter Filter...";
+                    break;
+                case GridStringId.MenuColumnFilterEditor:
+                    localizedString = "Filter-Editor...";
+                    break;
                 // FilterBuilder_Cancel and ColumnFilterPopupClose both read TS.Cancel, so a single
                 // TS change renames both buttons.
                 case GridStringId.FilterBuilder_Cancel:
@@ -106,6 +117,40 @@
                 case GridStringId.MenuColumnClearGrouping:
                     localizedString = TS.ClearGrouping;
                     break;
+                // Footer context-menu captions for the summary types; the matching format strings
+                // follow.
+                case GridStringId.MenuFooterSum:
+                    localizedString = "Summe der ausgewählten Zeilen";
+                    break;
+                case GridStringId.MenuFooterAverage:
+                    localizedString = "Durchschnitt der ausgewählten Zeilen";
+                    break;
+                case GridStringId.MenuFooterCount:
+                    localizedString = "Anzahl der ausgewählten Zeilen";
+                    break;
+                case GridStringId.MenuFooterMax:
+                    localizedString = "Maximalwert der ausgewählten Zeilen";
+                    break;
+                case GridStringId.MenuFooterMin:
+                    localizedString = "Minimalwert der ausgewählten Zeilen";
+                    break;
+                // Same composite formats as the French footer: "{0:n}" for sum, average, max and
+                // min, plain "{0}" for count. Keep the "{0...}" tokens intact when rewording.
+                case GridStringId.MenuFooterSumFormat:
+                    localizedString = "Summe={0:n}";
+                    break;
+                case GridStringId.MenuFooterAverageFormat:
+                    localizedString = "Durchschnitt={0:n}";
+                    break;
+                case GridStringId.MenuFooterCountFormat:
+                    localizedString = "Anzahl={0}";
+                    break;
+                case GridStringId.MenuFooterMaxFormat:
+                    localizedString = "Max={0:n}";
+                    break;
+                case GridStringId.MenuFooterMinFormat:
+                    localizedString = "Min={0:n}";
+                    break;
                 case GridStringId.FilterBuilderValuePlaceholder:
                     localizedString = TS.EnterAValue;
                     break;
@@ -126,6 +171,63 @@
                     break;
                 case GridStringId.ColumnFilterPopupClearFilter:
                     localizedString = TS.ClearGrouping;
+                    break;
+                // find panel: the Clear and Find buttons read the same TS members as in the French
+                // localizer; the rest are German literals.
+                case GridStringId.FindControlClearButton:
+                    localizedString = TS.Clear;
+                    break;
+                case GridStringId.FindControlFindButton:
+                    localizedString = TS.Find;
+                    break;
+                case GridStringId.FindControlOptionsButton:
+                    localizedString = "Suchoptionen";
+                    break;
+                // {0} is the search text, {1} the row and {2} the character; keep all three
+                // indices when rewording.
+                case GridStringId.FindControlFindTextPositionFormat:
+                    localizedString = "'{0}' gefunden in Zeile {1}, Zeichen {2}";
+                    break;
+                case GridStringId.FindControlClearTextPosition:
+                    localizedString = "Der Text '{0}' ist inaktiv";
+                    break;
+                case GridStringId.FindNullPrompt:
+                    localizedString = "Suchtext eingeben";
+                    break;
+                case GridStringId.FindNoMoreRowsFound:
+                    localizedString = "Keine weiteren Zeilen entsprechen dem Suchkriterium";
+                    break;
+                case GridStringId.FindControlTextEditNullValuePrompt:
+                    localizedString = "Suchtext eingeben";
+                    break;
+                case GridStringId.FindControlCloseButton:
+                    localizedString = "Schließen";
+                    break;
+                // {0} receives the rejected regular expression, so that token must stay in the
+                // text.
+                case GridStringId.FindControlRegularExpressionValidationError:
+                    localizedString = "Der reguläre Ausdruck {0} ist ungültig";
+                    break;
+                case GridStringId.FindControlFindRegularExpressionWarningResult:
+                    localizedString = "Nichts gefunden";
+                    break;
+                case GridStringId.FindControlFindIgnoringCriteriaResult:
+                    localizedString = "Nichts gefunden. Das Kriterium wurde ignoriert";
+                    break;
+                case GridStringId.FindControlFindWrappedSearchComplete:
+                    localizedString = "Suche abgeschlossen";
+                    break;
+                case GridStringId.FindPanelButton:
+                    localizedString = "Suchkriterium";
+                    break;
+                case GridStringId.FilterPanelIgnoreCaseMenu:
+                    localizedString = "Groß-/Kleinschreibung ignorieren";
+                    break;
+                case GridStringId.FilterPanelMatchWholeWordMenu:
+                    localizedString = "Nur ganze Wörter";
+                    break;
+                case GridStringId.FilterPanelRegExMenu:
+                    localizedString = "Regulärer Ausdruck";
                     break;
                 // Builds a four-line label from TS parts joined with "\n", then appends one
                 // character made from a numeric char code. With TS parts A, B, C and D the result
@@ -133,6 +235,57 @@
                 case GridStringId.CustomFilterPopupLabel1:
                     localizedString = TS.Showrowswhere +"\n"+TS.is_ +"\n"+ TS.UsePercentRepSerChrs+"\n"+TS.Oneofthefollowing+(char)58;
                     break;
+                // Tooltip hints for the data navigator buttons, in order from first row to cancel
+                // edit.
+                case GridStringId.NavigatorFirstButtonHint:
+                    localizedString = "Erste Zeile";
+                    break;
+                case GridStringId.NavigatorPreviousButtonHint:
+                    localizedString = "Vorherige Zeile";
+                    break;
+                case GridStringId.NavigatorPreviousPageButtonHint:
+                    localizedString = "Vorherige Seite";
+                    break;
+                case GridStringId.NavigatorNextButtonHint:
+                    localizedString = "Nächste Zeile";
+                    break;
+                case GridStringId.NavigatorNextPageButtonHint:
+                    localizedString = "Nächste Seite";
+                    break;
+                case GridStringId.NavigatorLastButtonHint:
+                    localizedString = "Letzte Zeile";
+                    break;
+                case GridStringId.NavigatorAppendButtonHint:
+                    localizedString = "Zeile hinzufügen";
+                    break;
+                case GridStringId.NavigatorRemoveButtonHint:
+                    localizedString = "Zeile löschen";
+                    break;
+                case GridStringId.NavigatorEditButtonHint:
+                    localizedString = "Zeile bearbeiten";
+                    break;
+                case GridStringId.NavigatorEndEditButtonHint:
+                    localizedString = "Änderungen speichern";
+                    break;
+                case GridStringId.NavigatorCancelEditButtonHint:
+                    localizedString = "Änderungen verwerfen";
+                    break;
+                // {0} is the current row and {1} the row count, so 3 and 10 give "Zeile 3 von 10".
+                case GridStringId.NavigatorTextStringFormat:
+                    localizedString = "Zeile {0} von {1}";
+                    break;
+                case GridStringId.UnGroupHint:
+                    localizedString = "Klicken, um die Gruppierung aufzuheben";
+                    break;
+                case GridStringId.GridNewRowText:
+                    localizedString = "Hier klicken, um eine neue Zeile hinzuzufügen";
+                    break;
+                case GridStringId.FilterBuilderPreview:
+                    localizedString = "Vorschau:";
+                    break;
+                case GridStringId.FilterBuilderApply:
+                    localizedString = TS.Apply;
+                    break;
                 // Ids without a case keep whatever text the base GridLocalizer returns for them.
                 default:
                     localizedString = base.GetLocalizedString(id);
@@ -142,9 +295,9 @@
         }
     }
     /// <summary>
-    /// French localizer: it covers far more ids than the German one, including the footer summary
-    /// menu, find panel messages and navigator hints, and it falls back to the base class for the
-    /// rest.
+    /// French localizer: like the German one it covers the footer summary menu, find panel messages
+    /// and navigator hints, and beyond it the filter operators, recent-filter list and date
+    /// captions; it falls back to the base class for the rest.
     /// </summary>
     public class FrenchGridLocalizer : GridLocalizer
     {
@@ -252,7 +405,8 @@
               
                 // find panel
                 case GridStringId.FindControlClearButton:
-                    // The Clear and Find buttons of the find panel take their captions from TS.
+                    // The Clear and Find buttons of the find panel take their captions from TS, the
+                    // same members the German localizer reads.
                     translationString = TS.Clear;
                     break;
                 case GridStringId.FindControlFindButton:
